When the battle setup fails on bad scene or data content, it fails with a bare null reference or divide-by-zero that gives no hint of which status window or which enemy list row is at fault. The failure should name the culprit first. Silent caps and skipped rows should also be logged.

HelperSet looks up each status window with GameObject.Find("PlayerStObj" + (i + 1)) and immediately walks stWindowObj[i].transform. If a window is renamed or missing from the scene, the walk throws a NullReferenceException, and nothing in the log says which row or object name it was. The switch in the same loop has cases only for rows 1 to 6. A charaAllNum above 7 therefore leaves the higher rows without helper text references, with no warning. In EnemyInstance the HP formula divides by enemySelectParam.Hp, and the existing comment already says a zero Hp throws. The exception carries no row number, and random enemies all read row 0, so tracing the bad list entry is guesswork. The cap of enemyMaxHP at manager.longMaxNum also happens silently, which makes odd gauge behaviour at huge knockout counts hard to explain.

I want to keep the existing behaviour exactly: the same exceptions, the same order and the same values. I only want to log right before each failure point, and at the silent cap. Skipping the missing window or substituting an Hp of 1 would hide the broken data and change game results, so I rule that out. Debug.Log is already used in Awake, so Debug.LogError and Debug.LogWarning fit the file. I also avoid touching manager.entityHelperList in the new check, because the current code only reads it for a CharaName_Text child, and an extra read could introduce a new exception.

Take charaAllNum 7 with PlayerStObj4 missing. Today the loop throws at row 3 with no context. Now it first logs "HelperSet: PlayerStObj4 not found for row 3 of charaAllNum 7", and the same exception follows. With charaAllNum 8, row 7 now logs a warning that its helper texts and lock button stay unset. Take a fixed enemy drawn at row 5 whose Hp is 0. The division still throws, but the log first reads "EnemyInstance: enemy list row 5 has Hp 0 (randomEnemy False), the HP formula will divide by zero".

A test should check that a normal scene with charaAllNum 7 and valid Hp values produces no new errors. It should also check that a zero-Hp row logs its row number before the exception. The cap warning fires only when enemyMaxHP exceeds manager.longMaxNum, and the capped value is unchanged.

@@ -263,6 +263,13 @@
 	public void HelperSet() {
 		for (int i = 0; i < charaAllNum; i++) {
 			stWindowObj[i] = GameObject.Find("PlayerStObj" + (i + 1));
+			// A missing window still throws on the transform access below; the log names it first.
+			if (stWindowObj[i] == null) {
+				Debug.LogError("HelperSet: PlayerStObj" + (i + 1) + " not found for row " + i + " of charaAllNum " + charaAllNum);
+			}
+			else if (i > 6) {
+				Debug.LogWarning("HelperSet: row " + i + " has no case, so its helper texts and lock button stay unset");
+			}
 			foreach (Transform child in stWindowObj[i].transform) {
 				if (i > 0) {
 					if (child.name == "CharaName_Text") {
@@ -650,6 +657,10 @@
 		// Casting before multiplying keeps the square in long; an int product would overflow once
 		// knockOutCount passes 46340.
 		long knockOutSq = (long)knockOutCount * (long)knockOutCount;
+		// A zero Hp still throws below; the log names the row so the list entry can be found.
+		if (enemySelectParam.Hp == 0) {
+			Debug.LogError("EnemyInstance: enemy list row " + enemySelectID + " has Hp 0 (randomEnemy " + randomEnemy + "), the HP formula will divide by zero");
+		}
 		// HP formula: with knockOutCount 10 and Hp 2, knockOutSq is 100, so 100 + 100/2/2 + 10000 +
 		// 1000 = 11125, then a third more gives 14833. A row whose Hp is zero throws on this
 		// division.
@@ -660,6 +671,7 @@
 
 		// The gauge maximum is capped at manager.longMaxNum.
 		if(enemyMaxHP > manager.longMaxNum) {
+			Debug.LogWarning("EnemyInstance: max HP " + enemyMaxHP + " capped at " + manager.longMaxNum + " (knockOutCount " + knockOutCount + ")");
 			enemyMaxHP = manager.longMaxNum;
 		}
 
